When writing the preferences to disk fails, the preferences dialog shows a bare error with only an OK button and then closes. The user cannot try again, for example after closing another program that holds the settings file. The message also does not say why the save failed.

Worse, if a tab asked for a restart and the user confirmed it, the owner still sees a restart as required after a failed save. The application then restarts without the new settings.

A failed save should say what went wrong and offer Retry or give up. The dialog should close only after the save succeeded or was abandoned. A restart should be reported only when the settings were really saved.

Today, pressing OK runs `SavePreferences`. It sets `OkButtonPressed` and reads `RestartRequired`. That property is true when any tab in `_preferencesViewModels` reports `RestartRequired` and `OkButtonPressed` is set. If it is true, the restart prompt goes out through `RequestRestart` with `HandleRestartDialogResult` as its callback. Otherwise `StorePreferences` runs at once. `StorePreferences` lets every tab store into the settings, then calls `WorkflowSettingsManager.Save()` inside a try block. On success it clears `_storage.UserPreferencesLoadFailure`. On any exception it raises `SaveExceptionHappened` with a null callback and `MessageBoxButtons.OK`. Either way it ends with `InvokeRequestClose()`.

This has two weaknesses. First, a save failure is final. The exception is dropped, the user sees only the fixed text `PreferencesViewModel_Error_SavingPreferences`, and the dialog closes. A failure that goes away on its own, such as a locked or read-only settings file, cannot be retried from where the user stands. The tabs' values are gone from the dialog once it closes.

Second, `RestartRequired` knows nothing about the save. The owner subscribes to `RequestClose` and reads `viewModel.RestartRequired` to decide whether to restart. After a confirmed restart and a failed save, `OkButtonPressed` is still true and the tab still wants a restart. So the owner restarts into settings that were never written. The restart achieves nothing and the user's changes are lost.

I want a failed save to become a Retry/Cancel prompt that includes the exception message. I want the dialog to close only when the save succeeded or the user gave up. I want `RestartRequired` to be true only after a successful save.

`MessageBoxEventArgs` already carries a callback and a button set; the restart prompt uses both. So the save error can follow the same pattern: pass a method taking a `DialogResult` and `MessageBoxButtons.RetryCancel`. The owner wires `SaveExceptionHappened` to the same `view.ShowMessageBox` handler as `RequestRestart`. That handler probably already calls the callback with the result, because the restart flow depends on it. No change on the owner's side should be needed, though the handler still has to be checked to confirm it passes `DialogResult.Retry` through unchanged.

I split the save step out of `StorePreferences` into a method that saves and then either closes or asks. `StorePreferences` keeps its job of letting every tab store and then hands over to it. The retry callback calls the save method again rather than `StorePreferences`. The tabs have already written their values into the settings, so only `WorkflowSettingsManager.Save()` needs to run again. A retry that fails again raises the prompt again, so the user can retry as often as needed. The nesting is bounded by how many times the user clicks Retry.

The close request stays outside the try block, as it is today. An exception thrown by a `RequestClose` handler must not be mistaken for a save failure and answered with a retry prompt.

To tie the restart to the save, I add a flag that is set right after `Save()` returns, next to clearing `UserPreferencesLoadFailure`. It is cleared when an OK sequence starts and when a save throws. `RestartRequired` becomes the tab check, `OkButtonPressed`, and this flag together. I also expose the flag read-only so the owner can tell whether anything was written. Existing callers only read `RestartRequired` and subscribe to the three events, so they compile and behave as before on the success path.

Because `RestartRequired` now also depends on the saved flag, `SavePreferences` can no longer use it to decide whether to show the restart prompt. At that moment nothing has been saved yet, so it would always be false and the prompt would never appear. I move the tab check into a small private method. `SavePreferences` uses that, and `RestartRequired` builds on it. The comment in `SavePreferences` about setting `OkButtonPressed` before reading `RestartRequired` has to be reworded, since the method no longer reads it. The flag still matters for the owner's later read. Another option is to keep the old property meaning and add a separate property for the owner to combine. But then the owner's existing `if (viewModel.RestartRequired)` would keep restarting after a failed save, which is exactly the bug.

What happens with no subscriber stays as today: the failure is swallowed and the dialog closes. The raising method reports whether anyone listened, and the save method closes by itself when nobody did. This avoids a dialog that never closes when the event has no handler.

With a subscriber, closing moves into the callback. Retry tries again. Any other result, including Cancel or a box dismissed some other way, closes with the saved flag false.

For the message text I keep `PreferencesViewModel_Error` as the title. The body is `PreferencesViewModel_Error_SavingPreferences`, a blank line, and the exception's `Message`. The reason matters for deciding whether a retry makes sense. A denied access or a full disk reads differently from a transient lock.

Take an example with the restart confirmed and `WorkflowSettingsManager.Save()` throwing because the file is in use. Under the present lines the user sees the fixed text with an OK button. Then `RequestClose` fires with `OkButtonPressed` true and a tab wanting a restart, so `RestartRequired` is true and the owner restarts. Under the new lines the user sees the fixed text followed by the lock message, with Retry and Cancel. Cancel closes the dialog with `RestartRequired` false, so no restart happens. If the other program has let go of the file, Retry saves, clears `UserPreferencesLoadFailure`, closes, and reports `RestartRequired` true.

With no tab needing a restart and a save that succeeds, both versions store, save, clear the load failure flag and close exactly once, and `RestartRequired` is false. After a canceled restart prompt, `OkButtonPressed` goes false as before and the dialog stays open. A later OK starts over with the saved flag cleared.

The file header, the summaries on `RestartRequired`, `StorePreferences` and `HandleRestartDialogResult`, and the note in `SavePreferences` all describe closing or restarting. They must be reworded so they no longer claim the dialog always closes after storing or that the restart depends only on OK.

Tests should pin these cases down:
- A failing save raises `SaveExceptionHappened` with `RetryCancel` and a non-null callback, and does not raise `RequestClose` yet.
- Cancel in that callback raises `RequestClose` once and leaves `RestartRequired` false even with a tab that wants a restart.
- Retry after the failure has cleared saves, raises `RequestClose` once, and makes `RestartRequired` true.
- With no subscriber, a failing save still closes.
- When a tab needs a restart, the restart prompt is still raised.

@@ -2,9 +2,11 @@
  * Collects six preference tabs over one storage object and saves them together. OK sets
  * OkButtonPressed and, when any tab reports that a restart is needed, raises RequestRestart with
  * an OK/Cancel prompt whose callback is HandleRestartDialogResult; otherwise it stores at once.
- * Storing writes every tab, saves the settings, reports a save failure through
- * SaveExceptionHappened and then raises RequestClose. RestartRequired stays true after the dialog
- * closes only if the restart was confirmed, and the owner reads it to decide on restarting.
+ * Storing writes every tab and then saves the settings. A save failure is reported through
+ * SaveExceptionHappened as a Retry/Cancel prompt that carries the reason of the failure; Retry
+ * saves again, anything else gives up. RequestClose is raised once the save has succeeded or has
+ * been given up. RestartRequired stays true after the dialog closes only if the restart was
+ * confirmed and the settings were actually saved, and the owner reads it to decide on restarting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// the restart check cover every tab.
     /// </summary>
     private readonly List<PreferencesTabItemGenericViewModel> _preferencesViewModels = new List<PreferencesTabItemGenericViewModel>();
+    /// <summary>
+    /// Set once WorkflowSettingsManager.Save has returned without an exception during the current
+    /// OK sequence; cleared when a new OK sequence starts and whenever a save throws.
+    /// </summary>
+    private Boolean _preferencesSaved;
 
     #endregion
 
@@ -82,18 +89,31 @@
     public PreferencesTabItemGenericViewModel DataLoggingPreferencesViewModel { get; private set; }
 
     /// <summary>
-    /// True only when at least one tab needs a restart and OK is still confirmed; a canceled
-    /// restart prompt clears OkButtonPressed and so makes this false.
+    /// True only when at least one tab needs a restart, OK is still confirmed and the settings were
+    /// saved; a canceled restart prompt clears OkButtonPressed, and a failed save that was given up
+    /// leaves PreferencesSaved false, so either makes this false.
     /// </summary>
     public Boolean RestartRequired
     {
       get
       {
-        return _preferencesViewModels.Any(x => x.RestartRequired) && OkButtonPressed;
+        return IsRestartNeededByAnyTab() && OkButtonPressed && PreferencesSaved;
       }
     }
 
     public Boolean OkButtonPressed { get; set; }
+
+    /// <summary>
+    /// True when the last OK sequence wrote the settings successfully. Stays false after Cancel,
+    /// after a canceled restart prompt and after a failed save that was not retried successfully.
+    /// </summary>
+    public Boolean PreferencesSaved
+    {
+      get
+      {
+        return _preferencesSaved;
+      }
+    }
 
     #endregion
     
@@ -101,8 +121,9 @@
 
     /// <summary>
     /// Tabs store into the settings first, and the settings are saved afterwards.
-    /// UserPreferencesLoadFailure is cleared only when the save succeeds, and the close request is
-    /// raised whether or not it did.
+    /// UserPreferencesLoadFailure is cleared only when the save succeeds. A failed save is offered
+    /// for retry through SaveExceptionHappened, and the close request is raised only once the save
+    /// has succeeded or has been given up.
     /// </summary>
     internal void StorePreferences()
     {
@@ -110,89 +131,148 @@
       {
         preferencesViewModel.StorePreferences();
       }
+
+      SaveSettingsAndClose();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private void InitializeViewModels()
+    {
+      GeneralPreferencesViewModel = new GeneralPreferencesViewModel(_storage);
+      _preferencesViewModels.Add(GeneralPreferencesViewModel);
+
+      FileLocationsPreferencesViewModel = new FileLocationsPreferencesViewModel(_storage);
+      _preferencesViewModels.Add(FileLocationsPreferencesViewModel);
+
+      ConfigurationPreferencesViewModel = new ConfigurationPreferencesViewModel(_storage); 
+      _preferencesViewModels.Add(ConfigurationPreferencesViewModel);
+
+      LabelDataPreferencesViewModel = new LabelDataPreferencesViewModel(_storage);
+      _preferencesViewModels.Add(LabelDataPreferencesViewModel);
+
+      BarcodeReadingPreferencesViewModel = new BarcodeReadingPreferencesViewModel(_storage);
+      _preferencesViewModels.Add(BarcodeReadingPreferencesViewModel);
+
+      DataLoggingPreferencesViewModel = new DataLoggingPreferencesViewModel(_storage);
+      _preferencesViewModels.Add(DataLoggingPreferencesViewModel);
+    }
+
+    private void SavePreferences()
+    {
+      // Must be set before the owner reads RestartRequired, since that property requires it. The
+      // saved flag starts cleared, so the tabs alone decide whether the restart prompt is shown.
+      OkButtonPressed = true;
+      _preferencesSaved = false;
+
+      if (IsRestartNeededByAnyTab())
+      {
+        InvokeRequestRestart();
+      }
+      else
+      {
+        StorePreferences();
+      }  
+    }
+
+    /// <summary>
+    /// Callback for the restart prompt: OK stores and closes once the save has succeeded or has been
+    /// given up, while any other result clears OkButtonPressed and stores nothing. The dialog stays
+    /// open in that case because no close is requested.
+    /// </summary>
+    private void HandleRestartDialogResult(DialogResult result)
+    {
+      if (result == DialogResult.OK)
+      {
+        OkButtonPressed = true;
+
+        StorePreferences();
+      }
+      else
+      {
+        OkButtonPressed = false;
+      }
+    }
+
+    private void InvokeRequestRestart()
+    {
+      if (RequestRestart != null)
+      {
+        RequestRestart(this, new MessageBoxEventArgs(WorkflowStrings.PreferencesView_RestartDialog_Title, WorkflowStrings.PreferencesView_RestartDialog_Text, HandleRestartDialogResult, MessageBoxButtons.OKCancel));
+      }
+    }
+
+    private Boolean IsRestartNeededByAnyTab()
+    {
+      return _preferencesViewModels.Any(x => x.RestartRequired);
+    }
+
+    /// <summary>
+    /// Writes the settings that the tabs have already stored. On success the load failure flag is
+    /// cleared and the dialog closes. On failure the user is asked whether to retry; with no
+    /// subscriber the failure is swallowed and the dialog closes.
+    /// </summary>
+    private void SaveSettingsAndClose()
+    {
+      Exception saveException = null;
 
       try
       {
         WorkflowSettingsManager.Save();
         _storage.UserPreferencesLoadFailure = false;
-      }
-      catch (Exception)
-      {
-        // Any save exception becomes an OK-only error message; with no subscriber it is swallowed
-        // without notice.
-        if (SaveExceptionHappened != null)
-        {
-          SaveExceptionHappened(this, new MessageBoxEventArgs(WorkflowStrings.PreferencesViewModel_Error, WorkflowStrings.PreferencesViewModel_Error_SavingPreferences, null, MessageBoxButtons.OK));
-        }
-      }
-
-      InvokeRequestClose();
-    }
-
-    #endregion
-
-    #region Private methods
-
-    private void InitializeViewModels()
-    {
-      GeneralPreferencesViewModel = new GeneralPreferencesViewModel(_storage);
-      _preferencesViewModels.Add(GeneralPreferencesViewModel);
-
-      FileLocationsPreferencesViewModel = new FileLocationsPreferencesViewModel(_storage);
-      _preferencesViewModels.Add(FileLocationsPreferencesViewModel);
-
-      ConfigurationPreferencesViewModel = new ConfigurationPreferencesViewModel(_storage); 
-      _preferencesViewModels.Add(ConfigurationPreferencesViewModel);
-
-      LabelDataPreferencesViewModel = new LabelDataPreferencesViewModel(_storage);
-      _preferencesViewModels.Add(LabelDataPreferencesViewModel);
-
-      BarcodeReadingPreferencesViewModel = new BarcodeReadingPreferencesViewModel(_storage);
-      _preferencesViewModels.Add(BarcodeReadingPreferencesViewModel);
-
-      DataLoggingPreferencesViewModel = new DataLoggingPreferencesViewModel(_storage);
-      _preferencesViewModels.Add(DataLoggingPreferencesViewModel);
-    }
-
-    private void SavePreferences()
-    {
-      // Must be set before RestartRequired is read, since that property requires it.
-      OkButtonPressed = true;
-
-      if (RestartRequired)
-      {
-        InvokeRequestRestart();
+        _preferencesSaved = true;
+      }
+      catch (Exception ex)
+      {
+        _preferencesSaved = false;
+        saveException = ex;
+      }
+
+      // Closing stays outside the try block so that a failing close handler is not taken for a
+      // failed save.
+      if (saveException == null)
+      {
+        InvokeRequestClose();
+        return;
+      }
+
+      if (!InvokeSaveExceptionHappened(saveException))
+      {
+        InvokeRequestClose();
+      }
+    }
+
+    /// <summary>
+    /// Raises SaveExceptionHappened with a Retry/Cancel prompt that includes the reason of the
+    /// failure. Returns false when nobody listens, so that the caller closes the dialog itself.
+    /// </summary>
+    private Boolean InvokeSaveExceptionHappened(Exception exception)
+    {
+      if (SaveExceptionHappened == null)
+      {
+        return false;
+      }
+
+      String text = String.Format("{0}{1}{1}{2}", WorkflowStrings.PreferencesViewModel_Error_SavingPreferences, Environment.NewLine, exception.Message);
+      SaveExceptionHappened(this, new MessageBoxEventArgs(WorkflowStrings.PreferencesViewModel_Error, text, HandleSaveErrorDialogResult, MessageBoxButtons.RetryCancel));
+      return true;
+    }
+
+    /// <summary>
+    /// Callback for the save error prompt: Retry saves the already stored settings again, while any
+    /// other result gives up, leaves PreferencesSaved false and closes the dialog.
+    /// </summary>
+    private void HandleSaveErrorDialogResult(DialogResult result)
+    {
+      if (result == DialogResult.Retry)
+      {
+        SaveSettingsAndClose();
       }
       else
       {
-        StorePreferences();
-      }  
-    }
-
-    /// <summary>
-    /// Callback for the restart prompt: OK stores and closes, while any other result clears
-    /// OkButtonPressed and stores nothing. The dialog stays open in that case because no close is
-    /// requested.
-    /// </summary>
-    private void HandleRestartDialogResult(DialogResult result)
-    {
-      if (result == DialogResult.OK)
-      {
-        OkButtonPressed = true;
-
-        StorePreferences();
-      }
-      else
-      {
-        OkButtonPressed = false;
-      }
-    }
-
-    private void InvokeRequestRestart()
-    {
-      if (RequestRestart != null)
-      {
-        RequestRestart(this, new MessageBoxEventArgs(WorkflowStrings.PreferencesView_RestartDialog_Title, WorkflowStrings.PreferencesView_RestartDialog_Text, HandleRestartDialogResult, MessageBoxButtons.OKCancel));
+        InvokeRequestClose();
       }
     }
 
